Several checks in the library tests can pass without proving what their comments say. The dispatcher test reads its shared counter without the volatile read its comment promises. It times its wait with the wall clock, which a clock change can stretch or cut short. It never confirms that a cancelled periodic request stops running. The configuration test quotes a device name that may be empty. The round trip and the comparison are each checked in one direction only. Pressure conversion never starts from kPa or psi. The timetable's first step goes unchecked. The tests should verify these behaviours.

The file exercises the shared libraries in isolation, so each test is the only guard each library has. I read every assertion and asked whether it could pass while the behaviour it names is broken. In several places it can. The fixes all close such loopholes, and none of them weakens a check.

The clearest defect is in DispatcherRunsOneShotAndPeriodicRequests. The comment says count is raised with Interlocked and polled with Volatile.Read, and the loop does that. The final assertion, though, is a plain Assert.True(count >= 3). That read sits outside the Volatile.Read discipline the comment describes. In practice it usually works because the loop has just done a volatile read, but the test claims a rule it does not follow. I will route the final read through Volatile.Read as well and reword the comment to say that every read of count, the last ones included, goes through it.

The same loop builds its deadline with DateTime.Now.AddSeconds(5) and compares against DateTime.Now. That is wall-clock time. A daylight-saving switch or a clock sync during the run can make the wait end early or far late. The intent is "poll for up to five seconds of elapsed time", and a Stopwatch is the monotonic way to express that. Stopwatch lives in System.Diagnostics, so that namespace joins the usings. The loop condition becomes clock.Elapsed < TimeSpan.FromSeconds(5). With a running dispatcher ticking every 20 ms, both versions leave the loop after roughly three ticks. The difference shows only when the system clock moves, and then only the new one still waits five real seconds.

The periodic part also never checks the other half of its contract. The comment stresses that the request is cancelled before the dispatcher is disposed, but nothing shows that Cancel actually stops the ticks. I want the count to stop moving after cancellation. The obvious check, comparing the count right after Cancel with a later reading, is fragile: a tick may already be running on the dispatcher thread when Cancel is called. That tick can still complete its increment.

I also do not know whether Cancel takes effect synchronously or is queued to the dispatcher thread. So I let things settle for 100 ms after Cancel, take a reading, wait another 200 ms and require the count to be unchanged. At a 20 ms period, a request that kept running would add about ten increments in those 200 ms. A correctly cancelled one adds none. The settle time absorbs any in-flight tick without tolerating a live timer.

While in that test I sharpen the one-shot checks a little. A handle that completed normally should carry no exception, so Assert.Null(result.Exception) pins that success does not leave stale error state. For the throwing request, Assert.IsType already proves the exact type was kept unwrapped. Checking that its Message is "boom" also proves it is the exception the delegate threw, not one the dispatcher raised on its own.

ConfigurationSurvivesSerializationAndComparesEqual has a vacuous check at its end. Assert.Contains(saved.Driver.General.DeviceName, invariant) passes for any invariant text if DeviceName is empty, since every string contains the empty string. The file already solves this pattern in EnumDisplayNameComesFromEnumResources with a non-empty check. I will mirror that here and assert that the device name is not null or empty before the Contains, with a matching comment.

The same test says it sets a non-default unit, injector and detector "so the round trip has values it could lose". It then asserts directly only on PressureUnit. Injector and detector are covered only through CompareConfiguration. If the comparison skipped a field and serialization dropped that same field, the test would stay green. Asserting read.Driver.Injector.Type equals InjectorType.OnColumn and read.Driver.Detector.Type equals DetectorType.TCD makes each value's survival independent of the comparison's coverage.

The comparison itself is exercised only as CompareConfiguration(saved, read). A comparison that walks only the first argument's fields could be asymmetric. So I call it in both orders, for the equal case and the mismatch case. In the mismatch case I also require message to be non-empty. The equal case already requires it to be empty, so an implementation that never fills message would slip through today. That follows the contract the first half of the test already states.

OldFirmwareIsNotSupported checks the invariant text on refusal but ignores message. A refusal that produced an empty user-facing message would pass. Adding Assert.False(string.IsNullOrEmpty(message)) right after the invariant check closes that. I do not assert anything about message in the accepted case, because nothing here tells me whether the method clears it on success.

PressureConvertsBetweenTheThreeUnits is named for all three units but never uses kPa as a source unit. It uses psi as a source only once, into kPa. A wrong factor on the kPa-to-anything path would go unnoticed. I add kPa to bar (100 gives 1.0 at 6 places) and kPa to psi (100 gives about 14.50377, which rounds to 14.504 like 14.5038 does at 3 places). I also add psi to bar (14.5038 psi gives about 1.0000018, which rounds to 1.000) and identity checks for kPa and psi alongside the existing bar one. The existing comment about psi holding only to three places stays true. Every new conversion into or out of psi uses precision 3, and every kPa/bar figure and identity check uses 6.

TimetableGroupsStepsByTimeAndAddsDefaults checks only the second step's contents. Yet the interesting case from its own comment is the first step: added at 0.0001 and reported at 0.0. If consolidation moved the time but lost the Range value 9, or did not add the default Autozero to it, nothing would fail. I assert that step 0 holds Range then Autozero, with Range at 9 and Autozero at 0. For step 1 I also check that the default Autozero keeps its value of 0, not only its position. The Value comparisons follow the existing Assert.Equal(11, ...Value) form, so they compile against whatever type Value has.

RampIsBuiltFromSegments and EnumDisplayNameComesFromEnumResources already pin what they claim, so I leave them alone. Some of the new assertions may fail against the libraries. Examples are an asymmetric comparison, an empty default device name, or a timetable that skips defaults on a moved step. Each such failure would expose a real gap, which is what these tests are for. No existing assertion is removed or loosened, and no library code changes.

@@ -5,6 +5,7 @@
  * Each test builds its own objects, calls the library and asserts on the result.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MELVIDOR.GC.Ramp;
@@ -34,16 +35,28 @@
             read.DeserializeFromChromeleonConfiguration(saved.SerializeToChromeleonConfiguration());
 
             string message, invariant;
+            // Each non-default value is checked on its own, so a field the round trip drops is
+            // caught even if the comparison below happens to skip it.
             Assert.Equal(PressureUnit.kPa, read.Driver.General.PressureUnit);
-            // The read-back copy compares equal to the saved one and leaves the message empty.
+            Assert.Equal(InjectorType.OnColumn, read.Driver.Injector.Type);
+            Assert.Equal(DetectorType.TCD, read.Driver.Detector.Type);
+            // The read-back copy compares equal to the saved one in both directions and leaves the
+            // message empty.
             Assert.True(Configuration.CompareConfiguration(saved, read, out message, out invariant));
             Assert.Equal(string.Empty, message);
+            Assert.True(Configuration.CompareConfiguration(read, saved, out message, out invariant));
+            Assert.Equal(string.Empty, message);
 
-            // One changed field makes the comparison fail, and the invariant text names the
-            // device.
+            // One changed field makes the comparison fail in both directions, the message is
+            // filled in, and the invariant text names the device.
             read.Driver.Detector.Type = DetectorType.FID;
             Assert.False(Configuration.CompareConfiguration(saved, read, out message, out invariant));
+            Assert.False(string.IsNullOrEmpty(message));
+            // The non-empty check keeps Contains from passing on an empty device name.
+            Assert.False(string.IsNullOrEmpty(saved.Driver.General.DeviceName));
             Assert.Contains(saved.Driver.General.DeviceName, invariant);
+            Assert.False(Configuration.CompareConfiguration(read, saved, out message, out invariant));
+            Assert.False(string.IsNullOrEmpty(message));
         }
 
         [Fact]
@@ -55,6 +68,8 @@
             configuration.Driver.General.FirmwareVersion = 6.1;
             Assert.False(configuration.IsInstrumentSupported(out message, out invariant));
             Assert.Contains("6.1", invariant);
+            // A refusal also fills in the message shown to the user.
+            Assert.False(string.IsNullOrEmpty(message));
             configuration.Driver.General.FirmwareVersion = 7;
             Assert.True(configuration.IsInstrumentSupported(out message, out invariant));
         }
@@ -68,6 +83,12 @@
             Assert.Equal(100.0, PressureConverter.ConvertPressure(PressureUnit.bar, PressureUnit.kPa, 1.0), 6);
             Assert.Equal(14.5038, PressureConverter.ConvertPressure(PressureUnit.bar, PressureUnit.psi, 1.0), 3);
             Assert.Equal(6.89476, PressureConverter.ConvertPressure(PressureUnit.psi, PressureUnit.kPa, 1.0), 3);
+            // kPa and psi as the source unit too, so every unit is tested going in and coming out.
+            Assert.Equal(2.5, PressureConverter.ConvertPressure(PressureUnit.kPa, PressureUnit.kPa, 2.5), 6);
+            Assert.Equal(2.5, PressureConverter.ConvertPressure(PressureUnit.psi, PressureUnit.psi, 2.5), 6);
+            Assert.Equal(1.0, PressureConverter.ConvertPressure(PressureUnit.kPa, PressureUnit.bar, 100.0), 6);
+            Assert.Equal(14.5038, PressureConverter.ConvertPressure(PressureUnit.kPa, PressureUnit.psi, 100.0), 3);
+            Assert.Equal(1.0, PressureConverter.ConvertPressure(PressureUnit.psi, PressureUnit.bar, 14.5038), 3);
         }
 
         [Fact]
@@ -105,6 +126,11 @@
             Assert.Equal(new[] { 0.0, 1.0 }, timetable.Steps.Select(s => s.Time));
             Assert.Equal(new[] { "Range", "Autozero" }, timetable.Steps[1].Parameters.Select(p => p.SymbolName));
             Assert.Equal(11, timetable.Steps[1].Parameters[0].Value);
+            Assert.Equal(0, timetable.Steps[1].Parameters[1].Value);
+            // The step moved to 0.0 keeps its own Range value and gets the default Autozero too.
+            Assert.Equal(new[] { "Range", "Autozero" }, timetable.Steps[0].Parameters.Select(p => p.SymbolName));
+            Assert.Equal(9, timetable.Steps[0].Parameters[0].Value);
+            Assert.Equal(0, timetable.Steps[0].Parameters[1].Value);
         }
 
         [Fact]
@@ -118,26 +144,38 @@
                 var result = dispatcher.Invoke(args => (int)args[0] * 2, 21);
                 Assert.True(result.WaitForCompletion(5000));
                 Assert.Equal(42, result.Result);
+                // A request that returns normally leaves no exception on its handle.
+                Assert.Null(result.Exception);
 
                 // The throwing request still completes, and its exception is kept on the handle
                 // rather than thrown to the caller.
                 var failed = dispatcher.Invoke(args => { throw new InvalidOperationException("boom"); });
                 Assert.True(failed.WaitForCompletion(5000));
                 Assert.IsType<InvalidOperationException>(failed.Exception);
+                Assert.Equal("boom", failed.Exception.Message);
 
                 int count = 0;
                 // count changes on the dispatcher thread, so it is raised with Interlocked and
-                // polled with Volatile.Read for up to 5 s.
+                // every read of it, the final ones included, goes through Volatile.Read. The 5 s
+                // limit is measured with a Stopwatch, which a change of the system clock cannot
+                // shorten or stretch.
                 var periodic = dispatcher.InvokePeriodically(TimeSpan.FromMilliseconds(20), true, args => Interlocked.Increment(ref count));
-                var deadline = DateTime.Now.AddSeconds(5);
-                while (Volatile.Read(ref count) < 3 && DateTime.Now < deadline)
+                var clock = Stopwatch.StartNew();
+                while (Volatile.Read(ref count) < 3 && clock.Elapsed < TimeSpan.FromSeconds(5))
                 {
                     Thread.Sleep(10);
                 }
-                // The periodic request is cancelled before the assertion and before the dispatcher
+                // The periodic request is cancelled before the assertions and before the dispatcher
                 // is disposed.
                 periodic.Cancel();
-                Assert.True(count >= 3);
+                Assert.True(Volatile.Read(ref count) >= 3);
+
+                // Once a tick that was already under way has had time to finish, the count stays
+                // where it is: the cancelled request runs no more.
+                Thread.Sleep(100);
+                int settled = Volatile.Read(ref count);
+                Thread.Sleep(200);
+                Assert.Equal(settled, Volatile.Read(ref count));
             }
         }
 
